The gross return of a single product variant can be read per Rententyp, but it can only be stored together with both cost rates and the distribution years. Callers who want to change just the return need a direct way that leaves the other three values untouched.

Reading the gross return for a variant and a Rententyp is a single call to getRendite. Writing it goes through setValue, whose signature also demands abschlusskosten, verteilung and verwaltungskosten. A caller who only wants a new return has to fetch the other three values first and hand them back in the right order. Three of the four arguments are decimals, so a swapped pair compiles and quietly stores a cost rate as a return.

I add setRendite, with the new rate first, then the variant and the Rententyp. I could write another switch over every Rententyp, but the comment at the end of getRendite already warns that a new enum member needs a case in every sibling switch, and one more copy makes that worse. It would also need a setter for the return alone on the variant object, which I would have to check for. Instead the method reads the current cost rates and years through getAbschlusskostenSatz, getAnzahlVerteiljahre and getVerwaltungskostenSatz, and passes them with the new return to setValue.

Take BAV_DZ_BASIS with acquisition costs 0.04m, return 0.05m, 5 years and administration costs 0.10m. Today, moving the return to 0.06m means calling setValue with 0.04m, 0.06m, 5 and 0.10m. With the new method, the caller passes 0.06m, the variant and the type, and setValue receives those same four arguments. For a Rententyp that setValue has no case for, nothing is stored, so whatever fallback the getters return never lands anywhere. The rate is taken as given, without a range check.

Since setRendite now depends on setValue ignoring unknown types, I record that in the comment there. Existing callers create the class with its parameterless constructor, which is unaffected. A test should store four distinct values, change only the return, and check that the new return reads back while the other three stay put; distinct values matter because equal ones would hide a swapped argument. Whether ProduktVarianten updates the variant in place or replaces it still has to be checked for anyone holding on to a variant object, but that question applies equally to setValue today.

@@ -249,6 +249,22 @@
       // reads as a zero return until a case is added here and in every sibling switch.
       return 0m;
     }
+    /// <summary>
+    /// Setzt nur die Bruttorendite der jeweiligen Produktvariante in den Basisparametern. Abschlusskosten,
+    /// Verteiljahre und Verwaltungskosten bleiben unverändert.
+    /// </summary>
+    /// <param name="satz"></param>
+    /// <param name="produktvariante"></param>
+    /// <param name="rententyp"></param>
+    public void setRendite(decimal satz, ProduktVariante produktvariante, Rententyp rententyp) {
+      // The other three values are read back and stored again unchanged. For a Rententyp without a
+      // case the getters yield fallbacks, but setValue then stores nothing.
+      this.setValue(produktvariante, rententyp,
+                    this.getAbschlusskostenSatz(produktvariante, rententyp),
+                    satz,
+                    this.getAnzahlVerteiljahre(produktvariante, rententyp),
+                    this.getVerwaltungskostenSatz(produktvariante, rententyp));
+    }
 
     /// <summary>
     /// Liefert den Verwaltungskostensatz aus den Basisparametern.
@@ -413,7 +429,8 @@
                          decimal abschlusskosten, decimal rendite, int verteilung,
                          decimal verwaltungskosten) {
       // All four values are passed to the ProduktVarianten of the selected type in a single call.
-      // A Rententyp without a case stores nothing.
+      // A Rententyp without a case stores nothing. setRendite relies on this, because it would
+      // otherwise store the fallback values of the getters.
       switch (rententyp) {
         case Rententyp.BASIS_BASIS: this.getBasisrente().setValue(produktvariante, abschlusskosten, rendite, verteilung, verwaltungskosten);
           break;
